Reprinting a transaction goes wrong when its reference number has more than one matching row in FO_Bill_trn. The preview opens once per row instead of once, and from the second row on it repeats every item and every tax line, so the slip shows goods and taxes that were never charged. Pressing OK should give a single preview containing all the matching rows, with each item and each tax listed once. A reference with one matching row must print as it does now, and one with no printable rows must still open nothing.

The OK handler reads the header rows for a reference from FO_Bill_trn and then does everything else inside the loop over those rows. Each pass builds a header row, reads the items from FO_Bill_Trn_Detail, reads the summed taxes, adds them to the print tables, binds the report and opens the viewer. That is sound as long as the query returns exactly one row, and nothing in the query guarantees it: it filters on trn_refNo, Flag and status, and the loop itself is written for several results.

The cause is a mismatch between what the loop runs over and what the inner queries depend on. Both the item query and the tax query use only refNo, never a value from the current header row. They therefore return the same records on every pass, while dtitem and dttax live across passes and are never emptied. The second pass appends a second copy of everything, and the third would append a third.

Take a reference with two header rows, one item at rate 500, quantity 2 and disc 10, and one tax name. Under the present lines the first pass opens a preview with one header, one item and one tax. The second pass opens another preview with two headers, but now two identical items and two identical tax lines. Under the new lines there is one preview, with two headers, one item and one tax.

The previews also share state. Every pass binds the same report instance, fO_Transaction_Format11, to the same tables. If showReportViewer returns before its window is closed, which I would have to check, the first preview could be left looking at a report that the second pass has rebound. Opening the viewer once, after the data is complete, removes that question whichever way the viewer behaves.

I want the structure to follow the data. Items and taxes belong to the reference, so they are read once before the header loop. The header loop then only builds header rows and adds them to dtprn. The report is bound and shown once after the loop, when all three tables are complete. Each query and each field assignment keeps its present form; what changes is how often it runs and when.

Clearing dtitem and dttax at the top of each pass would be a smaller change, and it would stop the repeated lines. It would still open a preview per header row, though, with the later ones containing the earlier headers as well, and it would keep repeating two queries whose answer cannot differ. Taking only the first header row would also give one preview, but it would silently drop the other rows' room, guest and amount, which is worse than the present fault.

The discount is what fixes the order. It is summed while the items are read and then written to drnew1 before that row goes into dtprn, so the items have to come before the headers. For the example item it is 500 × 2 × 10 / 100, which is 100. Today basdiscount starts from 0 on each pass and sums the full item set, so both headers get 100. With a single sum taken beforehand both headers still get 100, so the discount field does not change for any reference.

Moving the viewer out of the loop creates one new hazard. At present a reference with no matching rows, for instance one whose status is 'C', never enters the loop, so nothing opens. With the viewer after the loop, that case would bring up an empty report. I return straight after the header query when it yields no rows, which keeps the present outcome and keeps the comment above the query true. It also avoids reading items and taxes that would not be printed.

For a single header row the tables end up with the same contents as now: one header with its discount, the items in the order the query returns them, and the summed taxes formatted to two decimals. The subreport positions 0, 1 and 2 keep their sources. The only difference in that case is that items and taxes are read ahead of the guest name lookup, and neither depends on the other. The existing report test runs btnok_Click by name on a new form, so the handler's name and signature stay as they are.

A test should pin down the two-header case: one call to the viewer, two rows in dtprn each with discount 100, one row in dtitem and one in dttax. Alongside it I would keep a single-header case with the same item, and a case with only a status 'C' row that expects no viewer at all. Whether the report layout presents two header rows well is a separate matter to check by eye, since the second preview already receives two of them today.

@@ -134,9 +134,35 @@
 				string refNo = cborefno.Text.Replace("'", "''");
 				// Rows with status 'C' are left out, so such a transaction prints nothing.
 				DataSet ds = global.GetDataset("select * from FO_Bill_trn where trn_refNo='" + refNo + "' and Flag='D' and status<>'C'", "tbl");
+				if (ds.Tables[0].Rows.Count == 0)
+					return;
+				// Items and taxes belong to the reference, not to a single header row, so they are
+				// read once however many header rows there are.
+				double basdiscount = 0;
+				var ds1 = global.GetDataset("select * from FO_Bill_Trn_Detail where trn_refno='" + refNo + "'", "tbl");
+				foreach (DataRow dr1 in ds1.Tables[0].Rows)
+				{
+					DataRow drnew = dtitem.NewRow();
+					drnew["ITEMID"] = dr1["Item_Code"].ToString();
+					drnew["Extra1"] = dr1["Item_Name"].ToString();
+					drnew["ITEM_QTY"] = dr1["ITEM_QTY"].ToString();
+					drnew["ITEM_RATE"] = dr1["ITEM_RATE"].ToString();
+					// Discount is summed per item as rate × qty × disc / 100; rate 500, qty 2,
+					// disc 10 gives 100. It is the only value written to the discount field.
+					basdiscount = (basdiscount + System.Convert.ToDouble(dr1["ITEM_RATE"]) * System.Convert.ToDouble(dr1["ITEM_QTY"]) * System.Convert.ToDouble(dr1["disc"]) / 100);
+					dtitem.Rows.Add(drnew);
+				}
+				// Tax amounts are summed per tax name and shown with two decimals.
+				var ds2 = global.GetDataset("select b.taxname,sum(taxamt) as tax from FO_trn_tax a,POS_taxcode b where a.taxcode=b.ID and trn_refno='" + refNo + "' group by taxname", "tbl");
+				foreach (DataRow dr2 in ds2.Tables[0].Rows)
+				{
+					DataRow dr3 = dttax.NewRow();
+					dr3["taxname"] = dr2["taxname"].ToString();
+					dr3["tax"] = Convert.ToDouble(dr2["tax"]).ToString("0.00");
+					dttax.Rows.Add(dr3);
+				}
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
-					double basdiscount = 0;
 					DataRow drnew1 = dtprn.NewRow();
 					drnew1["refno"] = dr["Trn_RefNo"].ToString();
 					drnew1["dt"] = Convert.ToDateTime(dr["dt"]);
@@ -146,42 +172,21 @@
 					// Only the 24-hour time part of TRN_Time is printed.
 					drnew1["time"] = Convert.ToDateTime(dr["TRN_Time"]).ToString("HH:mm");
 					drnew1["userid"] = dr["UID"].ToString();
-					var ds1 = global.GetDataset("select * from FO_Bill_Trn_Detail where trn_refno='" + refNo + "'", "tbl");
-					foreach (DataRow dr1 in ds1.Tables[0].Rows)
-					{
-						DataRow drnew = dtitem.NewRow();
-						drnew["ITEMID"] = dr1["Item_Code"].ToString();
-						drnew["Extra1"] = dr1["Item_Name"].ToString();
-						drnew["ITEM_QTY"] = dr1["ITEM_QTY"].ToString();
-						drnew["ITEM_RATE"] = dr1["ITEM_RATE"].ToString();
-						// Discount is summed per item as rate × qty × disc / 100; rate 500, qty 2,
-						// disc 10 gives 100. It is the only value written to the discount field.
-						basdiscount = (basdiscount + System.Convert.ToDouble(dr1["ITEM_RATE"]) * System.Convert.ToDouble(dr1["ITEM_QTY"]) * System.Convert.ToDouble(dr1["disc"]) / 100);
-						dtitem.Rows.Add(drnew);
-					}
-					// Tax amounts are summed per tax name and shown with two decimals.
-					var ds2 = global.GetDataset("select b.taxname,sum(taxamt) as tax from FO_trn_tax a,POS_taxcode b where a.taxcode=b.ID and trn_refno='" + refNo + "' group by taxname", "tbl");
-					foreach (DataRow dr2 in ds2.Tables[0].Rows)
-					{
-						DataRow dr3 = dttax.NewRow();
-						dr3["taxname"] = dr2["taxname"].ToString();
-						dr3["tax"] = Convert.ToDouble(dr2["tax"]).ToString("0.00");
-						dttax.Rows.Add(dr3);
-					}
 					drnew1["discount"] = basdiscount;
 					dtprn.Rows.Add(drnew1);
-					CrystalDecisions.CrystalReports.Engine.ReportDocument Report;
-					Report = fO_Transaction_Format11;
-					Report.SetDataSource(dtprn);
-					var ds4 = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
-					// Subreport indexes are positional: 0 takes the company header, 1 the items
-					// and 2 the taxes, so they must match the report layout's order.
-					var subITEM__Name = Report.Subreports[1].Name;
-					Report.Subreports[0].SetDataSource(ds4.Tables[0]);
-					Report.Subreports[1].SetDataSource(dtitem);
-					Report.Subreports[2].SetDataSource(dttax);
-					global.objmain.showReportViewer(Report);
-				}
+				}
+				// The report is shown once, after every header row has been collected.
+				CrystalDecisions.CrystalReports.Engine.ReportDocument Report;
+				Report = fO_Transaction_Format11;
+				Report.SetDataSource(dtprn);
+				var ds4 = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
+				// Subreport indexes are positional: 0 takes the company header, 1 the items
+				// and 2 the taxes, so they must match the report layout's order.
+				var subITEM__Name = Report.Subreports[1].Name;
+				Report.Subreports[0].SetDataSource(ds4.Tables[0]);
+				Report.Subreports[1].SetDataSource(dtitem);
+				Report.Subreports[2].SetDataSource(dttax);
+				global.objmain.showReportViewer(Report);
 			}
 		}
 		private void frmtransctionreprint_Paint(object sender, PaintEventArgs e)
